Several backend tests check only what the SDK hands back, so they pass for the wrong reasons. The batching test counts posts carrying the marker but never looks at what each post holds. The sync test never checks that the backend kept revision 5 of the held item rather than the client's lower revision. The twitch update test never checks that the store changed only the claimed drop and created nothing for the missing id. The login-queue test never covers an entry whose `isActive` is false. Each test should verify the behaviour its comments describe.

These tests run against an in-process stand-in whose store the test reads and seeds directly through `backend.StandIn.Store.Table(...)`. Most assertions only look at the objects the SDK returns. In several places the comment states a rule about what the backend holds or receives, and no assertion backs it. A client or stand-in that answers correctly but stores or sends the wrong thing would pass.

Take the batching test first. `PostsWith(marker)` counts stored posts in `gameplay_logs` whose `events` array has any message containing the marker. The test expects 2. That count is also 2 if each of two posts carries both large events, or if the events are cut off or reshaped, because `Contains(marker)` matches any message that starts with the marker. The comment says each non-empty event is about 120,000 bytes, so the two cannot share a batch. The check should therefore confirm that each marker-carrying post holds exactly one marker event, and that this event's message is the text that was sent.

For example, suppose a client mistakenly sends the whole list twice, in two posts of three events each. Under the present lines `PostsWith` returns 2 and the test passes. Under the new lines, `Assert.Single` with the marker predicate finds two matching events in the first post and fails. Likewise, if a post carries only the marker plus 20,000 '€', the count still reaches 2 today. The new check fails because that message is in neither `events[0]` nor `events[2]`.

I want the post contents, not just a count, so the helper should return the event arrays of the matching posts. `PostsWith` then becomes the count of that list, and the 128 KB test keeps calling it unchanged. I deliberately do not assert that every post holds a single event. The empty middle event has no size and might ride along with one of the large ones before the backend discards it. The comment only claims it is missing from the returned log. Asserting more would pin down a batching detail that nothing here promises. So I select the marker event with `Assert.Single(post, predicate)` and leave any other events in that post alone.

The sync test seeds `held` at revision 5 with hp 9. It sends revision 2 with hp 1 and checks that the answer says `(held, 5, 9)`. Nothing checks the store. A backend that answered from its old copy but then overwrote it with the client's lower revision would pass. Whether the stored copy wins in storage is the whole point of "keeps the higher revision". So right after the typed call I read the stored revision and hp of both items. The expected values are (5, 9) for `held` and (1, 3) for `fresh`. After the untyped call, the store should hold (5, 9) and (2, 4).

With the overwrite bug, the snapshot after the first sync would read (2, 1) for `held`, and the new assertion fails where today's passes. I take the snapshot between the two calls rather than at the end. That way a backend that lowers `held` on the first sync and then restores it cannot slip through.

For the inventory reads I use a local function over a local reference to the table. The twitch test already works with `drops` held in a variable, so the table object is evidently stable across writes. It probably exposes a string indexer getter alongside the setter the tests use, as a dictionary of JSON nodes would. The explicit conversions from `JsonNode` to `int` and `string` come from System.Text.Json.Nodes, which the file already imports, so no new import is needed. I also seed `held` through the same local, so the table name appears once in the test.

In the twitch test, the `updated` results are checked as SUCCESS for `claimed` and NOT_FOUND for `missing`. The later FULFILLED query indirectly shows that `claimed` changed. But nothing shows that the update left the other rows alone or refrained from inserting a row for `missing`. An update that upserts the missing id, or that flips every CLAIMED drop including the other game's, would still report the same results. It could even pass the FULFILLED filter check, because that query is scoped to `game`.

Right after the update I capture the stored `fulfillment_status` of `claimed`, `fulfilled` and `ofDefaultGame`, expecting FULFILLED, FULFILLED and CLAIMED. I also record whether any stored drop has the missing id, and assert it is false. The capture happens right after the call, not at the end, so the later GET calls cannot mask anything. They should not write, but the snapshot makes the claim precise.

In the same test, the capped page check `Assert.Single(firstOnly.data)` passes with any one drop, even one from the wrong game or status. With the FULFILLED filter on `game`, only `claimed` and `fulfilled` qualify. So the single drop's id must be one of those two. Order is not promised, so I accept either rather than picking one. This tightens the existing assertion and keeps its single-item requirement.

The login-queue test seeds an entry with `isActive` true and expects its message. It also expects null for a build with no entry. The flag is never exercised the other way, so an SDK or stand-in that ignores `isActive` passes. The test name says the message is "the one set for the build or null", and the seeding comment speaks of an active entry. I add a third SDK whose build has an entry with `isActive` false and its own message, and assert that it gets null. Using a distinct message makes a failure obvious: it would surface as "Queue is closed" rather than an ambiguous value. Each build id comes from `Id()`, so the new entry does not collide with other tests in the shared store.

I leave the 128 KB test and the status test as they are. The 128 KB test's no-post assertion already goes through `PostsWith`, which keeps its meaning. The status test already compares every seeded field. Adding store checks there would add nothing.

Nothing here changes what the SDK is called with or the order of the existing calls. The earlier assertions all stay, and the `Assert.Single` on the capped page becomes stricter rather than looser. The comments that described batching and the sync outcome stay true. I add comments where the new checks state what the store must hold. All new reads go through the store the tests already seed, so they need no new fixture support.

One risk is that the stand-in stores sync items in another shape than the seeded row, for instance without a nested `info`. In that case the new reads would throw rather than fail cleanly. The seeded row uses `revision` and `info.hp`, and the typed answer maps back to `InventoryItem` with `info["hp"]`, so the stored shape is probably the same. That is worth confirming when the tests first run against the stand-in.

@@ -23,10 +23,19 @@
     private static string Id() => Guid.NewGuid().ToString();
 
     /// <summary>
-    /// The stored posts (one per request) whose events carry <paramref name="marker"/>.
+    /// The event lists of the stored posts (one per request) whose events carry
+    /// <paramref name="marker"/>.
     /// </summary>
-    private int PostsWith(string marker) =>
-        backend.StandIn.Store.Table("gameplay_logs").Values.Count(l => l["events"].AsArray().Any(e => e["message"].ToString().Contains(marker)));
+    private List<JsonArray> PostsCarrying(string marker) =>
+        backend.StandIn.Store.Table("gameplay_logs").Values
+            .Select(l => l["events"].AsArray())
+            .Where(posted => posted.Any(e => e["message"].ToString().Contains(marker)))
+            .ToList();
+
+    /// <summary>
+    /// The number of stored posts whose events carry <paramref name="marker"/>.
+    /// </summary>
+    private int PostsWith(string marker) => PostsCarrying(marker).Count;
 
     [Fact]
     public async Task GameplayLogsAreStoredAndReadBack()
@@ -75,7 +84,13 @@
         // go out as separate posts.
         var log = await sdk.logs.CreateGameplayLogs(events);
 
-        Assert.Equal(2, PostsWith(marker));
+        // Exactly two posts carry the marker, and each carries a single large event exactly as it
+        // was sent, so the split happened between events and not inside or across them.
+        var posts = PostsCarrying(marker);
+        Assert.Equal(2, posts.Count);
+        Assert.All(posts, post => Assert.Contains(
+            Assert.Single(post, e => e["message"].ToString().Contains(marker))["message"].ToString(),
+            new[] { events[0], events[2] }));
         // The returned log joins the batches back into one, and the empty middle event is not
         // among its messages.
         Assert.Equal(new[] { events[0], events[2] }, log.ToLogEvents().Select(e => e.message));
@@ -105,7 +120,10 @@
         var sdk = backend.NewSdk();
         string held = Id(), fresh = Id();
         // The backend holds this item at revision 5 with hp 9.
-        backend.StandIn.Store.Table("inventory")[held] = new JsonObject { ["id"] = held, ["revision"] = 5, ["info"] = new JsonObject { ["hp"] = 9 } };
+        var inventory = backend.StandIn.Store.Table("inventory");
+        // The revision and hp the backend currently stores for an item.
+        (int, int) Stored(string id) => ((int)inventory[id]["revision"], (int)inventory[id]["info"]["hp"]);
+        inventory[held] = new JsonObject { ["id"] = held, ["revision"] = 5, ["info"] = new JsonObject { ["hp"] = 9 } };
 
         // The client sends the held item at revision 2 and a new item at revision 1. The backend
         // copy wins for the first and the client's for the second, giving (held, 5, 9) and (fresh,
@@ -114,6 +132,9 @@
         {
             items = new object[] { new { id = held, revision = 2, info = new { hp = 1 } }, new { id = fresh, revision = 1, info = new { hp = 3 } } },
         });
+        // The stored copies must match what the backend answered: the held item keeps revision 5
+        // rather than dropping to the client's 2, and the new item is stored as sent.
+        var afterFirstSync = (held: Stored(held), fresh: Stored(fresh));
         // Sending the new item again at revision 2, above the stored 1, lets the client copy win
         // with hp 4; the types map comes back keyed by item id.
         var untyped = await sdk.sync.SyncItems(new SyncList
@@ -129,6 +150,10 @@
         var item = (JObject)Assert.Single(untyped.items);
         Assert.Equal((2, 4), ((int)item["revision"], (int)item["info"]["hp"]));
         Assert.Equal("sword", (string)((JObject)untyped.types)[fresh]);
+        Assert.Equal(((5, 9), (1, 3)), afterFirstSync);
+        // The second sync overwrote the stored new item with the client's higher revision and left
+        // the held item alone.
+        Assert.Equal(((5, 9), (2, 4)), (Stored(held), Stored(fresh)));
     }
 
     [Fact]
@@ -152,6 +177,11 @@
         // Results come back per id in request order: the claimed drop reports SUCCESS and the id
         // absent from the store reports NOT_FOUND.
         var updated = await sdk.twitch.UpdateTwitchEntitlements("token", "client", new List<string> { claimed, missing }, "FULFILLED");
+        // The store must agree with the reported results: the claimed drop is now fulfilled, the
+        // already fulfilled drop and the other game's drop are untouched, and nothing was created
+        // for the id the store never held.
+        var storedAfterUpdate = ((string)drops[claimed]["fulfillment_status"], (string)drops[fulfilled]["fulfillment_status"], (string)drops[ofDefaultGame]["fulfillment_status"]);
+        var missingCreated = drops.Values.Any(d => (string)d["id"] == missing);
         sdk.twitch.fulfillmentStatus = "FULFILLED";
         // After the update, the FULFILLED filter finds both the newly fulfilled drop and the one
         // already fulfilled; order is ignored.
@@ -164,7 +194,10 @@
         Assert.Equal(claimed, Assert.Single(toFulfil.data).id);
         Assert.Equal(new[] { ("SUCCESS", claimed), ("NOT_FOUND", missing) }, updated.Select(r => (r.status, Assert.Single(r.ids))));
         Assert.Equal(new[] { claimed, fulfilled }.Order(), nowFulfilled.data.Select(e => e.id).Order());
-        Assert.Single(firstOnly.data);
+        Assert.Equal(("FULFILLED", "FULFILLED", "CLAIMED"), storedAfterUpdate);
+        Assert.False(missingCreated);
+        // The single drop on the capped page is one of the two that match the FULFILLED filter.
+        Assert.Contains(Assert.Single(firstOnly.data).id, new[] { claimed, fulfilled });
     }
 
     [Fact]
@@ -177,9 +210,16 @@
         sdk.SetBuildId(build);
         var other = backend.NewSdk();
         other.SetBuildId(Id());
+        // An entry that is switched off for its build, whose message must not be shown.
+        var inactive = Id();
+        backend.StandIn.Store.Table("login_queue")[inactive] = new JsonObject { ["isActive"] = false, ["queueMessage"] = "Queue is closed" };
+        var switchedOff = backend.NewSdk();
+        switchedOff.SetBuildId(inactive);
 
         Assert.Equal("Queue is long", await sdk.CheckLoginQueueMessage());
         // A build with no entry gets null rather than an error.
         Assert.Null(await other.CheckLoginQueueMessage());
+        // An inactive entry counts as no message, even though one is stored.
+        Assert.Null(await switchedOff.CheckLoginQueueMessage());
     }
 }
